Once the player loses a life point to spikes, that point is gone until the whole player is reset or a special zone refills it. There is no way to tune the game so that playing carefully for a while wins health back, even though the sprites can already fade back in one step at a time. I'd like an optional setting for slow life regeneration: after a configurable stretch of play without being hurt, the player regains one point and looks one step more solid. The setting must default to off, so existing scenes and tests behave exactly as they do now.

Today the player's health only goes down during a life. `HandlePlayerHurt` turns down the opacity right away through `PlayerSprites.MakeMoreTransparent()`, and the reusable `hurtTaskQueue` takes the point off `currentLifePoints`. The only ways back up are `ResetPlayer` and `ResetLife`, and both jump straight to `initialLifePoints` and full alpha. `Sprites.MakeLessTransparent()` already raises the shared alpha by one step, clamped at 1, but nothing in the player ever calls it. That gap is what I want to fill.

The plan is a serialized delay, `lifeRegenerationDelay`, that defaults to 0 and counts as disabled at 0 or below. A private timer, `timeWithoutHurt`, goes with it. A small method, `HandleLifeRegeneration`, runs every physics tick and adds `Time.deltaTime` to the timer. When the timer reaches the delay, it gives back one point and calls `MakeLessTransparent()`. Because the fade steps equal the starting life, one point back means one alpha step back. After a reset to full alpha, opacity keeps tracking remaining life, as the class header promises.

Where the call sits in `FixedUpdate` matters. I put it right after the `!canMove || resting` guard. The earlier guard for `currentLifePoints <= 0` has already returned by then, so a player at zero life cannot be brought back from the edge. Dead, resting or not-yet-reset players also never regenerate, because that guard returns first. Placing it before the special-room and wall-timer branches keeps it safe from their early returns and from the random-tile cooldown return at the bottom of the method. Otherwise regeneration would quietly pause on some ticks.

The timer restarts in three situations. While `hurting` is true or life is already full, the method zeroes it and returns. That covers the whole hurt window, which is the 0.3 s wait plus `hurtCoolDown`, when the queue is still taking the point and the blink coroutine is still driving alpha. It also stops time from banking up while the player is at full health. A hit that actually lands, inside the `!hurting` branch of `HandlePlayerHurt`, zeroes the timer as well, which keeps the "without being hurt" meaning explicit. `ResetPlayer` zeroes it so a new life never inherits time from the last one. `ResetLife` needs nothing, because full life already holds the timer at zero.

I chose a delay with a gate over a rate, or over tying regeneration to resting or idling in walls. Resting already ends the run, and the wall-idle timer drives forced rests, so linking health to either would mix two mechanics. A single time-based rule that stops while hurting is the smallest addition that fits what the class already does.

For example, take `initialLifePoints` of 5 and a delay of 3. After a reset the alpha is 1. One spike hit leaves life at 4 and alpha at 0.8. Today they stay that way for the rest of the life. With the new code, once `hurting` clears, three seconds of play without a hit bring life back to 5 and alpha back to 1.0, and the timer then stays at zero. If a second hit lands two seconds into that wait, life drops to 3, alpha to 0.6, and the count starts over. With the default delay of 0 the method returns at once, so nothing changes. A test that expects alpha 0.6 after two hits still sees 0.6.

One edge case is the tint. `MakeLessTransparent` goes through `UpdateColors`, which keeps each sprite's RGB and only changes alpha. By the time regeneration can fire, the hurt queue has already called `SetWhite`, so no hurt color gets frozen in. Another is the clamp. Life is capped by the `currentLifePoints >= initialLifePoints` check and alpha by the clamp in `MakeLessTransparent`, so neither can overshoot. I also update the header comment, because it currently says opacity only follows hits.

A test should pin down that the default of 0 never restores life. It should check that a positive delay restores exactly one point and one alpha step after the delay passes, and that a hit during the wait restarts the count. It should also confirm that nothing regenerates at zero life or while resting.

@@ -3,7 +3,9 @@
  * tick reads the Horizontal, Vertical and Submit axes, eases speed toward a target, scales it by a
  * wall slow-down factor and moves through CharacterController2D, while choosing which tk2d
  * animator is visible. Spike events cost life points, and the nested Sprites class fades every
- * sprite one step per hit, so opacity follows remaining life. Resting, running out of life or an
+ * sprite one step per hit, so opacity follows remaining life. When lifeRegenerationDelay is
+ * positive, each such stretch of play without a hit gives back one point and one opacity step.
+ * Resting, running out of life or an
  * outside call all end in HandlePlayerDeath, which stops the task queues, sets Dead and later
  * calls FlowManager.GameOver. canMove starts false and only ResetPlayer sets it true, so the
  * player cannot move until ResetPlayer runs.
@@ -201,6 +203,18 @@
     [SerializeField] private float timeIdleInsideWallUntilRest = 2f;
     [SerializeField] private float timeIdleInsideWallUntilForcedRest = 4f;
 
+    /// <summary>
+    /// Seconds of play without being hurt needed to regain one life point. Zero or less disables
+    /// regeneration.
+    /// </summary>
+    [SerializeField] private float lifeRegenerationDelay = 0f;
+
+    /// <summary>
+    /// Time counted toward lifeRegenerationDelay; cleared by hits, while hurting, at full life
+    /// and on ResetPlayer.
+    /// </summary>
+    private float timeWithoutHurt;
+
 
     /// <summary>
     /// Position this transform returns to on ResetPlayer.
@@ -310,6 +324,9 @@
             characterController.Rigidbody.velocity = Vector3.zero;
             return;
         }
+
+        // Runs before the branches below so their early returns do not pause regeneration.
+        HandleLifeRegeneration();
 
         // In the special room the prompt is always shown and the wall timer is not used.
         if (insideSpecialRoom)
@@ -451,6 +468,28 @@
         PlayerSprites.ResetAlpha();
     }
 
+    /// <summary>
+    /// Gives back one life point, and one opacity step, after lifeRegenerationDelay seconds
+    /// without being hurt.
+    /// </summary>
+    private void HandleLifeRegeneration()
+    {
+        if (lifeRegenerationDelay <= 0f) return;
+
+        if (hurting || currentLifePoints >= initialLifePoints)
+        {
+            timeWithoutHurt = 0f;
+            return;
+        }
+
+        timeWithoutHurt += Time.deltaTime;
+        if (timeWithoutHurt < lifeRegenerationDelay) return;
+
+        timeWithoutHurt = 0f;
+        currentLifePoints++;
+        PlayerSprites.MakeLessTransparent();
+    }
+
     private void OnPlayerCollideWithSpike(OnPlayerCollideWithSpike e)
     {
         HandlePlayerHurt();
@@ -505,6 +544,7 @@
         {
             MasterAudio.PlaySoundAndForget("fx_player_spikehit");
             hurting = true;
+            timeWithoutHurt = 0f;
             if (GlobalDebugSwitches.DebugInfoEnabled) UnityEngine.Debug.Log("HURT!");
             PlayerSprites.MakeMoreTransparent();
             // Hurt tint on the visible sprite, with its alpha scaled by the new, lower Alpha.
@@ -626,6 +666,7 @@
         randomTile.gameObject.SetActive(false);
 
         timeInsideTheWall = 0f;
+        timeWithoutHurt = 0f;
 
         deadAnimationPlaying = false;
         passingAnimationPlaying = false;
